Several pages take optional services that the host may or may not wire up: assemblies in the Mapping rule drawer, estimates on Overview and Reports, report templates, schedule import on Estimation, and the library folder on Settings. Today each page only holds nullable delegates, and its view has to check for null and also call the matching permission predicate itself. Each page should answer one plain question: is this optional feature on offer right now? Where the page shows a list, it should hand back an empty one when the feature is off. Pages wired as today must behave exactly as before.

These view models mostly hold what their page needs. Each required dependency is a readonly field set in the constructor. Each optional one is a nullable field, set later through a Use… method. MappingViewModel has AssembliesAllowed and Assemblies, filled by UseAssemblies. OverviewViewModel and ReportsViewModel have EstimatesAllowed and Estimates, filled by UseEstimates, and ReportsViewModel also has Templates from UseTemplates. EstimationViewModel has ScheduleImport and Schedules from UseSchedules. SettingsViewModel has Library and Picker from UseLibrary.

The gap is that the pages never interpret these fields. An optional feature is usable only when two things hold together. The host must have called the Use… method, so the delegates are non-null. The permission predicate, where there is one, must also return true at that moment. The Use… method being called is not enough, because the host passes predicates like () => true today and a stricter predicate may come later. So every piece of UI that shows an assembly picker, an estimate column, a template list, a schedule import button or a library folder button has to repeat the null check and the predicate call. Nothing in these classes states that rule once.

I want each page to answer the question itself, with a read-only bool property per optional feature. The names follow the existing wording: UseAssemblies's summary already says it "Offers the assemblies in the rule drawer". So the properties are OffersAssemblies, OffersEstimates, OffersTemplates, OffersScheduleImport and OffersLibrary. They are computed on every read, not cached. The predicates are Func<bool> exactly so they can change during a session, and a stored flag would go stale.

For Mapping I also want the list itself. The rule drawer needs rows, not just a yes/no. Calling Assemblies!() from the view after checking the flag is the same duplication again. OfferedAssemblies() returns the host's list while OffersAssemblies holds and Array.Empty<AssemblyRow>() otherwise. The drawer can then bind to it whether or not the feature is on. The file relies on implicit usings already (Func and IReadOnlyList appear with no System import), so Array needs no new using.

I considered one shared helper on PageViewModel, such as a protected method that takes a predicate and a delegate. PageViewModel lives elsewhere, and changing its surface for five one-line expressions is out of proportion. The pairs also differ. Reports' templates have no predicate at all. Estimation and Settings use the page-wide Allowed field instead of a feature-specific one. Writing each expression where the fields live keeps the rule readable next to the fields it reads.

Mapping and Overview pair a predicate with a delegate, so their rule is: both fields are set and the predicate returns true. The order inside the expression matters. I test the nulls first so the predicate is never invoked when it is absent, and the && short-circuits so the host's predicate is only asked when the feature is wired. Reports has the same rule for estimates. For templates there is no predicate, so OffersTemplates is simply Templates != null.

Estimation is the case that needs a decision. UseSchedules has no predicate of its own, but the page has a required Allowed predicate that gates estimate work, and schedule import feeds quantities into the estimate. So schedule import should only be offered while that predicate holds, and OffersScheduleImport requires ScheduleImport and Schedules to be non-null and Allowed() to be true. Settings works the same way: choosing a library folder changes project settings, which the page's Allowed already governs. OffersLibrary therefore needs Library, Picker and Allowed(). Both Use… methods set two fields together, but I still check both fields. A reader of the property then sees the full condition without needing to know how the setter behaves.

The pages with no optional services are left alone: ModelScan, QuantityTakeoff, CostDatabase, Assemblies, Boq and Audit. Their dependencies are all required; CostDatabase, Assemblies, Boq and Audit gate them with their own Allowed predicates, while ModelScan and QuantityTakeoff have no predicate. Adding flags there would just restate Allowed, or always be true.

Nothing existing changes shape. The fields stay internal with the same names, and the constructors and Use… methods keep their signatures and bodies. The host builds these pages and calls UseAssemblies, UseEstimates, UseTemplates, UseSchedules and UseLibrary in the usual way, and all of that still compiles and behaves identically. The new members are additive and public, so views in the UI assembly and tests can read them.

Here is a concrete case. The host creates MappingViewModel and later calls UseAssemblies(() => true, …). Before that call, AssembliesAllowed and Assemblies are null, OffersAssemblies is false, and OfferedAssemblies() returns an empty list without touching any delegate. After the call, OffersAssemblies is true and OfferedAssemblies() returns whatever the host's function yields. Now suppose the predicate were swapped for one returning false. Today a view that only checked for null would still show the picker. With the new members the flag is false and the list is empty.

A second case is Reports. The host calls UseEstimates(() => true, EstimateService) and UseTemplates(() => Database().ReportTemplates). OffersEstimates and OffersTemplates are then both true. A ReportsViewModel built in a test without those calls reports false for both, and reading the properties does not throw.

One edge case is a predicate that throws. The properties do not catch that; it propagates exactly as it would if a view called the predicate directly. Swallowing it would hide a host bug. Another edge case is OfferedAssemblies being called while the host's list function returns an empty list. That is passed through unchanged, so the drawer cannot tell "no assemblies yet" from "feature off". The flag exists for that distinction.

Tests should pin down each property's truth table. Each flag is false before the Use… call. After the call it is true with a predicate returning true and false with one returning false. Estimation and Settings also flip when their page Allowed flips. A test with a predicate that counts its calls can show it is never invoked while the delegate is unset. OfferedAssemblies should return an empty, non-null list when the feature is off and the host's exact instance when it is on.

@@ -51,6 +51,23 @@
         {
             AssembliesAllowed = allowed; Assemblies = assemblies;
         }
+
+        /// <summary>
+        /// True when the host has offered assemblies and currently allows them, so the rule
+        /// drawer should show its assembly picker. Evaluated on every read, because the
+        /// host's predicate may change during a session.
+        /// </summary>
+        public bool OffersAssemblies => AssembliesAllowed != null && Assemblies != null && AssembliesAllowed();
+
+        /// <summary>
+        /// The assemblies the rule drawer may show: the host's list while
+        /// <see cref="OffersAssemblies"/> holds, otherwise an empty list.
+        /// </summary>
+        public IReadOnlyList<AssemblyRow> OfferedAssemblies()
+        {
+            if (!OffersAssemblies) return Array.Empty<AssemblyRow>();
+            return Assemblies!();
+        }
     }
 }
 
@@ -88,6 +105,12 @@
         {
             Source = source; Takeoff = takeoff; Reports = reports; Log = log;
         }
+
+        /// <summary>
+        /// True when the host has offered estimates and currently allows them, so the
+        /// overview should show its estimate figures. Evaluated on every read.
+        /// </summary>
+        public bool OffersEstimates => EstimatesAllowed != null && Estimates != null && EstimatesAllowed();
 
         public void UseEstimates(Func<bool> allowed, Func<EstimateService> estimates)
         {
@@ -120,6 +143,15 @@
         }
 
         public void UseTemplates(Func<ReportTemplateStore> templates) { Templates = templates; }
+
+        /// <summary>
+        /// True when the host has offered estimates and currently allows them, so estimate
+        /// reports should be listed. Evaluated on every read.
+        /// </summary>
+        public bool OffersEstimates => EstimatesAllowed != null && Estimates != null && EstimatesAllowed();
+
+        /// <summary>True when the host has offered a report template store.</summary>
+        public bool OffersTemplates => Templates != null;
     }
 }
 
@@ -207,6 +239,12 @@
         {
             ScheduleImport = import; Schedules = schedules;
         }
+
+        /// <summary>
+        /// True when the host has offered schedule import and the page is currently allowed,
+        /// since imported schedules feed the estimate. Evaluated on every read.
+        /// </summary>
+        public bool OffersScheduleImport => ScheduleImport != null && Schedules != null && Allowed();
     }
 }
 
@@ -232,6 +270,13 @@
         {
             Library = library; Picker = picker;
         }
+
+        /// <summary>
+        /// True when the host has offered the library and its folder picker and the page is
+        /// currently allowed, since choosing a library folder changes project settings.
+        /// Evaluated on every read.
+        /// </summary>
+        public bool OffersLibrary => Library != null && Picker != null && Allowed();
     }
 }
 
